The orthogonal decal's projection volume always starts exactly at the decal's origin and reaches size.z forward along local Z. Any surface that sits even slightly on the negative Z side of the origin is clipped away completely. This happens often when a decal is placed right on a surface, or when the surface is curved or uneven. The only workaround is to move the decal back and adjust its depth by hand. Please add an option that sets how much of the projection depth lies behind the origin, from none (today's behaviour) through centred to all of it. The AABB, pre-cull and clipping must all follow this setting.

The decal's projection volume is a box described in local space in three places that must agree. First, the `bounds` getter builds a world AABB from eight corners, where the unscaled corner z values are 0 and 1 before `Scale` multiplies by `size`. Second, `CalculateLocalDecal` builds `decalbounds` for the cheap pre-cull, centred at z = 0.5 (scaled) with a unit size scaled by `size`. Third, the six clip planes include a "top" plane at `Vector3.forward * size.z` and a "bottom" plane with normal `Vector3.back` through `Vector3.zero`. All three fix the depth range to z from 0 to size.z, so the origin of the decal is always the near face of the box.

That is the weakness. X and Y already have an adjustable pivot through `CenterOffset`, which shifts the clip region left, right, up and down. Depth has nothing equivalent. A decal placed by hand, or by a script, exactly on a surface tends to cut away geometry that pokes a little past the origin on the negative Z side. Bumps and the curved part of a mesh are typical cases. The user has to move the decal back and grow `size.z`, which also moves the gizmo and makes the placement harder to reason about.

What I want is a single value that says what fraction of `size.z` lies on the negative Z side of the origin. At 0 the box runs from 0 to size.z, exactly as now. At 0.5 it runs from -size.z/2 to +size.z/2. At 1 it runs from -size.z to 0. A fraction fits better than an absolute distance. It follows changes to `size` on its own, and it mirrors how `CenterOffset` is a relative offset rather than a world measure. I will call it `depthPivot`, back it with a serialized `_depthPivot` next to `_size`, and expose it as a property modelled on `size`. The setter remembers the old value, assigns, and calls `CalculateDecal()` only when the value really changes.

The range only makes sense within 0..1. Outside it the box would no longer contain the origin on one side, and at large values it would detach from it entirely. So the setter stores `Mathf.Clamp01(value)`. The field can also be edited in the inspector, bypassing the setter. For that case I also clamp in the getter and mark the field with `[Range(0f, 1f)]`. Every internal use goes through the getter, so a stray serialized value can never produce a box that does not include the origin. The default is 0f. Decals saved before this option existed deserialize to 0 and keep exactly the volume they have today. No stored data needs migrating.

I considered a boolean for "centred depth" instead of a fraction. It covers the most common case, but a fraction costs nothing extra in the three geometric places. It also handles the case where the user wants most of the depth in front of the surface and only a sliver behind. I also considered a signed world-space z offset. But that would interact with `size.z` in a way the user has to keep in sync, and it breaks the symmetry with `CenterOffset`.

In `bounds` the two sets of four `Encapsulate` calls differ only in the z component, 0f or 1f. I introduce locals `near = -depthPivot` and `far = 1f - depthPivot` and use them in place of those constants. `Scale` still multiplies by `size`, so the scaled z range becomes -depthPivot × size.z to (1 - depthPivot) × size.z. The x and y handling of `o` and the 0.5 corner offsets stay as they are.

For `decalbounds`, the centre z moves from 0.5f to 0.5f - depthPivot before scaling. The size, `Scale(Vector3.one)`, is unchanged, so the box keeps its depth of size.z and simply slides along Z. The comment above it currently says the box spans "Z from 0 to size.z". That becomes false, so I reword it to state the new range in terms of the pivot.

For the planes, the top plane's point becomes `Vector3.forward * (1f - depthPivot) * size.z`. The bottom plane keeps its `Vector3.back` normal, and its point becomes `Vector3.back * depthPivot * size.z`. Only the points move. The normals and the order of the planes in the array stay the same, so `BBDecalFunctions.ClipDecalTriangles` keeps the same side of each plane as before. At depthPivot 0 the bottom point is `Vector3.back * 0`, which is the zero vector that stands there today. The top point is forward × 1 × size.z, again identical.

A concrete example: size = (1, 1, 2) and a receiver triangle lying flat at local z = -0.1, facing the decal. Under the present lines the bottom plane sits at z = 0. The `decalbounds` box is centred at z = 1 with extent 1, so it spans z 0..2. The triangle's own box has z = -0.1, does not intersect it, and is dropped in the pre-cull before clipping even starts. The decal renders nothing. With depthPivot = 0.5, `decalbounds` is centred at (0.5 - 0.5) × 2 = 0 and spans z -1..1. The bottom plane is at z = -1 and the top at z = 1. The triangle passes both, and only the side planes trim it.

A second example: the default depthPivot of 0 with the same size. `near` is -0, `far` is 1, and the `bounds` corners come out at scaled z 0 and 2, as today. The pre-cull centre is 0.5 × 2 = 1, as today. The planes are at z = 2 and z = 0, as today. Existing scenes therefore produce the same mesh vertex for vertex.

Other parts of the file do not depend on depth. Generated UVs use only the vertex x and y divided by `size.x` and `size.y`. The `fadeAtMaxAngle` alpha uses only the normal. The face filter `fc` compares the normal with `Vector3.forward`. None of them need to change. `AlignAndRecalculate` keeps working as it does. It will just see whatever triangles the shifted box captures, which is the point. I also add a sentence to the class summary, because that summary is where a reader learns the decal projects along local Z.

There is one subtle behaviour worth noting for users. With a non-zero pivot, surfaces on the negative Z side facing the decal are captured. The face filter still rejects faces by angle only, so back-facing geometry behind the origin is excluded exactly as it is in front of it. Nothing new leaks through except what lies inside the extended box.

A test should pin down several things. With an identity transform, size (1, 1, 2) and depthPivot 0.5, `bounds.min.z` should be -1 and `bounds.max.z` should be 1. With the default, they should be 0 and 2. Setting `depthPivot` to 1.5 should read back as 1, and setting it to -0.2 should read back as 0. A receiver quad placed at local z = -0.1 should yield an empty or null decal mesh at pivot 0 and a non-empty one at pivot 0.5. Finally, a decal created with `AddComponent<BBDecalOrthogonal>()` and never touched should report a pivot of 0, so existing callers get the same geometry they get now.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A child of BBDecalBase, This mesh represents a decal in the shape of a cube.
 /// This decal defaults to projecting on it's local Z axis.
+/// The depth pivot moves the projection box along that axis, so that surfaces lying slightly on the
+/// negative Z side of the decal's origin can be captured as well.
 /// </summary>
 [AddComponentMenu("bbDecals/Decals/Orthogonal")]
 public class BBDecalOrthogonal : BBDecalBase
 {
 	#region public variables
 	[SerializeField] Vector3 _size = Vector3.one;
+	
+	// Fraction of size.z that lies on the negative Z side of the origin. 0 keeps the box in front of the origin.
+	[SerializeField] [Range(0f, 1f)] float _depthPivot = 0f;
 	#endregion
 
 	#region public properties
@@ -26,6 +31,28 @@
 			_size = value;
 			
 			if (_size != old)
+			{
+				CalculateDecal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how much of the projection depth lies on the negative Z side of the decal's origin,
+	/// as a fraction of size.z between 0 and 1. At 0 the box runs from the origin to size.z along local Z,
+	/// at 0.5 it is centred on the origin, and at 1 it runs from -size.z to the origin.
+	/// Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float depthPivot
+	{
+		get { return Mathf.Clamp01(_depthPivot); }
+
+		set
+		{
+			float old = depthPivot;
+			_depthPivot = Mathf.Clamp01(value);
+			
+			if (depthPivot != old)
 			{
 				CalculateDecal();
 			}
@@ -53,15 +80,19 @@
 			o.y *= 0.5f;
 			o.z = 0f;
 			
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, 0.5f, 0f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, 0.5f, 0f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, 0f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, 0f))));
-			
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, 0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, 0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, 1f))));
+			// Near and far faces of the box, before scaling by size.
+			float near = -depthPivot;
+			float far = 1f - depthPivot;
+			
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, 0.5f, near))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, 0.5f, near))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, near))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, near))));
+			
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, 0.5f, far))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, 0.5f, far))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, far))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, far))));
 			
 			
 			return b;
@@ -122,9 +153,9 @@
 		
 		int preCullTriangleCount = 0;
 		
-		// The AABB spans X and Y by the size around the offset clip region, and Z from 0 to size.z. Triangles whose
-		// box misses it are dropped before the more costly clipping step.
-		Bounds decalbounds = new Bounds (Scale (new Vector3 (-CenterOffset.x * 0.5f, CenterOffset.y * 0.5f, 0.5f)), Scale(Vector3.one));
+		// The AABB spans X and Y by the size around the offset clip region, and Z from -depthPivot × size.z to
+		// (1 - depthPivot) × size.z. Triangles whose box misses it are dropped before the more costly clipping step.
+		Bounds decalbounds = new Bounds (Scale (new Vector3 (-CenterOffset.x * 0.5f, CenterOffset.y * 0.5f, 0.5f - depthPivot)), Scale(Vector3.one));
 		
 		Bounds triangleBounds;
 		triangleBounds = new Bounds ();
@@ -164,10 +195,10 @@
 			Plane[] planes =
 			{
 				// top
-				new Plane(Vector3.forward, Vector3.forward * size.z), 
-			
-				// bottom
-				new Plane(Vector3.back, Vector3.zero), 
+				new Plane(Vector3.forward, Vector3.forward * (1f - depthPivot) * size.z), 
+			
+				// bottom, moved onto the negative Z side by the depth pivot
+				new Plane(Vector3.back, Vector3.back * depthPivot * size.z), 
 				
 				// sides
 				new Plane(Vector3.right, Vector3.right * bI.x * size.x),
